Flags and whole numbers can be written to XML attributes in a form that reads back, but fractional numbers and three-component vectors can only be read. Code that saves them has to format the text by hand. Reading them also follows the machine's regional settings, so "1.5" is misread where the comma is the decimal separator.

We want to store both kinds of value and get exactly the same value back, on any machine. Fractional text should always be read with a point as the decimal separator, even on comma-decimal systems. Missing and unparsable attributes should behave as they do now.

SetBool and SetInt give callers a way to store a flag or an integer, and the header comment promises that SetBool's text is what GetBool reads back. Nothing comparable exists for GetFloat and GetVector3. A caller who wants to save a position has to know that the vector text has one surrounding character at each end and commas in between, and build that string by hand.

Adding two writers looks trivial until I ask what text they should produce. Both getters call float.TryParse with only the string and the out argument, which means the current culture decides what a decimal separator is. The stored text therefore has no fixed meaning: the same attribute can give different numbers on two machines. A writer can only promise a round trip if the reading side is settled too.

The obvious shortcut is to follow SetInt and write value.ToString(). On a machine with German settings 0.5 then becomes "0,5". That is harmless for a lone float read on the same machine, but fatal for a vector: (0.5, -2, 3) becomes "(0,5,-2,3)", which splits on commas into four parts. GetVector3 needs at least three and uses the first three, so it quietly returns (0, 5, -2). A file moved between machines would go wrong for plain floats as well.

Writing with a point while leaving the getters alone does not work either. Under German settings the point is the group separator, and the default styles allow group separators, so "1.5" parses as 15 today, without any failure to notice. Both directions have to use the invariant culture. I put that choice in two small private helpers, TryParseFloat and FormatFloat, so that the reader and the writer cannot drift apart.

When I pass a culture to float.TryParse I also have to pass the number styles. The short overload uses NumberStyles.Float together with AllowThousands, so I keep exactly that combination. Dropping the thousands flag would be stricter, but it would make text such as "1,000" fail on machines where it reads as 1000 today, and nobody needs that change here. Machines that already use a point as the decimal separator and a comma for groups keep their results for ordinary numbers.

For output, the default float format is not enough. On older .NET runtimes it keeps about seven significant digits, and some floats need nine, so a value could shift slightly each time it is saved and loaded. The "R" format exists for this purpose: it writes as many digits as are needed to parse back to the same float. Simple values stay short, so 0.5 is stored as "0.5" and not with a tail of digits.

With this in place, SetVector3 given (0.5, -2, 3) writes "(0.5,-2,3)" on every machine. GetVector3 strips the parentheses, splits into three parts and returns the same vector. The parentheses match the example in the getter's own comment, and they are required, because the getter drops the first and last characters whatever they are. SetFloat given 1.5 writes "1.5", and GetFloat returns 1.5 under German settings, where the present parse gives 15.

The failure paths stay as they are. TryParseFloat hands back the result of float.TryParse directly, including the 0 it stores on failure, so GetFloat still returns 0 for text like "abc", as its comment says, and GetVector3 still falls through to the default when a part cannot be parsed. I am tempted to make GetFloat return the default there too, but that is a different decision and callers may depend on the 0. Very large and very small values come out in exponent form, which the Float styles accept, and NaN and the infinities use the invariant names that the same culture parses.

One difference is visible to callers and is intended. On a comma-decimal machine, an attribute typed by hand as "1,5" reads as 1.5 today; afterwards the comma counts as a group separator and the result is 15, as it already is on a machine with US settings. Vectors never had that option, since the comma separates their components. I accept this because one fixed meaning is the whole point, but it still has to be checked whether any existing data files hold such values.

The callers I know of, in the code that stores placed objects, read a name and a tag through GetString, which involves no number parsing, so they are unaffected. The new methods take an XmlElement first, as SetBool and SetInt do, and SetInt itself needs no attention because whole numbers have no decimal separator. The header comment should name the two new pairs and state the culture rule, since that rule is now part of what the stored text means.

A test should set the current culture to de-DE, write a float and a vector with fractional and negative components, and check both the attribute text and the values read back. It should repeat this under the invariant culture and expect identical text. Values that need more than seven digits, such as one third and float.MaxValue, should come back exactly equal, not merely close. Finally it should pin the unchanged cases: a missing attribute returns the default, "abc" read as a float returns 0, and a vector with a bad component returns the default.

@@ -2,7 +2,11 @@
  * Reads and writes typed values stored as XML element attributes. Each getter casts the node to an
  * element and returns the caller's default when the attribute is missing or empty, since
  * GetAttribute then yields an empty string; otherwise it parses the text. SetBool writes the
- * "yes"/"no" form that GetBool reads back.
+ * "yes"/"no" form that GetBool reads back; SetFloat and SetVector3 likewise write what GetFloat and
+ * GetVector3 read back.
+ *
+ * Fractional numbers are read and written in the invariant culture, with a point as the decimal
+ * separator, so a document gives the same values whatever the regional settings of the machine.
  */
 using System;
 using System.Xml;
@@ -11,6 +15,23 @@
 
 static class XmlAttributes
 {
+    // The styles that float.TryParse applies when it is given none.
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Parses with a point as the decimal separator, whatever the current culture. Like
+    // float.TryParse, it sets value to 0 when the text cannot be parsed.
+    private static bool TryParseFloat(string s, out float value)
+    {
+        return float.TryParse(s, FloatStyles, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Gives the text that TryParseFloat turns back into the same value. "R" keeps every digit
+    // needed for that, where the default format may round the last ones away.
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     public static bool GetBool(XmlNode node, string attributeName, bool defaultValue)
     {
         string s = ((XmlElement)node).GetAttribute(attributeName);
@@ -32,14 +53,27 @@
         Vector3 v = new Vector3();
         // Parts beyond the third are ignored; a missing or unparsable part returns the default.
         if (parts.Length >= 3 &&
-            float.TryParse(parts[0], out v.X) &&
-            float.TryParse(parts[1], out v.Y) &&
-            float.TryParse(parts[2], out v.Z))
+            TryParseFloat(parts[0], out v.X) &&
+            TryParseFloat(parts[1], out v.Y) &&
+            TryParseFloat(parts[2], out v.Z))
         {
             return v;
         }
 
         return defaultValue;
+    }
+
+    // Writes the form that GetVector3 reads back, e.g. "(0.5,-2,3)". The parentheses are needed,
+    // since GetVector3 always drops the first and last characters.
+    public static void SetVector3(XmlElement element, string attributeName, Vector3 value)
+    {
+        string[] parts = new string[]
+        {
+            FormatFloat(value.X),
+            FormatFloat(value.Y),
+            FormatFloat(value.Z)
+        };
+        element.SetAttribute(attributeName, "(" + string.Join(",", parts) + ")");
     }
 
     public static void SetBool(XmlElement element, string attributeName, bool value)
@@ -50,6 +84,12 @@
     public static void SetInt(XmlElement element, string attributeName, int value)
     {
         element.SetAttribute(attributeName, value.ToString());
+    }
+
+    // Writes the form that GetFloat reads back, e.g. "1.5".
+    public static void SetFloat(XmlElement element, string attributeName, float value)
+    {
+        element.SetAttribute(attributeName, FormatFloat(value));
     }
 
     public static string GetString(XmlNode node, string attributeName, string defaultValue)
@@ -94,7 +134,7 @@
         if (s == null || s == String.Empty) { return defaultValue; }
         float i = defaultValue;
         // A failed parse sets i to 0, so unparsable text returns 0, not the default.
-        float.TryParse(s, out i);
+        TryParseFloat(s, out i);
         return i;
     }
 }
